Code that asks for an entity and gets a new one when no match exists cannot tell which of the two it received. A new entity still has to be attached and given its first values, while an existing one must not be set up again, so callers have to guess from the entity's state.

Let callers supply optional set-up work that runs only for newly created entities, before they are returned. Offer the same find-or-create behaviour for lookups by Uuid in the database, where a miss currently just yields nothing. Existing calls must behave as they do now.

GetOrCreateEntity takes the first entity in the list that satisfies the predicate and falls back to a new T() when there is none. Both outcomes leave through the same return value, and nothing marks which one happened. The comment beside the fallback says that the new object is never attached to the list or a session and that this is the caller's duty. So the method creates an obligation for one outcome and then hides whether that outcome occurred.

The database lookup has the opposite shape. It ends in UniqueResult, which gives null when no row carries the Uuid, so the caller can see the miss but must write the creation branch itself. Anyone who wants find-or-create against the session repeats the null check, the construction and the set-up each time. Both cases come down to the same need: a place to put the work that belongs only to a new entity.

I choose an optional callback, onCreated, as the last parameter. An out flag would also reveal the outcome, but every caller would then have to declare a variable and write an if statement around the set-up. It would also force existing calls to change or require a second signature. A callback defaulting to null leaves the two-argument form valid. The command generator already calls the list version for ViewCommandType with the list followed by its predicate argument, and that call keeps its meaning because a null callback does nothing.

For the session side I add an overload of the same name that takes the session, the column name and the Uuid, followed by the same optional callback. It delegates to GetEntity instead of building its own criteria, so matching stays in one place and the exception for more than one matching row still reaches the caller. GetEntity itself must keep returning null on a miss, since the generator also uses it to look up an extended ViewType by its Uuid, and silently handing back an empty view type there would be wrong. The two overloads cannot be confused, as one starts with a List and the other with an NHibernateSession and two further required arguments.

Take a list holding entities with codes A and B. A predicate for B returns the existing B today, and it does the same afterwards without calling onCreated. A predicate for C returns a blank object today, with nothing to say that it is new. With a callback that sets the code to C and adds the object to a parent, the returned object already has both done. For a Uuid with no row, GetEntity gives null for an entity class, whereas the new overload gives a fresh object that has been through the callback.

The creation step goes into one small private helper, so that both variants run the callback at the same moment: after construction and before the return. If the callback throws, the exception propagates and the caller receives no entity. I do not catch it, because a half-prepared entity is worse than a visible failure.

The session overload has one trap worth documenting. The Uuid it searches for is not written to the new object, because the method knows only a property name as a string and setting it would need reflection. The caller has to assign it, most naturally in the callback. The object is not saved either, so asking again for the same Uuid before it has been stored can produce a second new object. The list variant has a similar trait, since a created entity is not put into the list.

Tests should pin down that the callback runs exactly once on a miss, with the same instance that is returned, and never on a match. They should also check that omitting it still yields a plain new object, and that a found entity still leaves the list. For the session variant, a stored Uuid should return the stored entity untouched, and an unknown one should return a new entity carrying what the callback assigned.

@@ -16,22 +16,25 @@
         /// If no entity is found in the entityList an object will be created instead.
         /// 
         /// Found entities will be removed from the list.
+        /// Created entities will be passed to onCreated before they are returned.
         /// </summary>
         /// <typeparam name="T">Type of the entity</typeparam>
         /// <param name="entityList">List containing entities</param>
         /// <param name="predicate">Predicate to find the entity to use</param>
+        /// <param name="onCreated">Optional set-up, called only for a newly created entity</param>
         /// <returns>Found entity or a new Object</returns>
         internal static T GetOrCreateEntity<T>(List<T> entityList,
-            Func<T, bool> predicate)
+            Func<T, bool> predicate,
+            Action<T> onCreated = null)
             where T : new()
         {
             // Only the first match is taken; later matches stay in the list.
             var entity = entityList.FirstOrDefault(predicate);
             if (entity == null)
             {
-                // A new T() is only returned, never added to the list or a session, so the caller
-                // must attach it.
-                entity = new T();
+                // The new entity is not added to the list or a session here, so the caller must
+                // attach it, either in onCreated or after the return.
+                entity = CreateEntity(onCreated);
             }
             else
             {
@@ -64,5 +67,41 @@
             // matches the Uuid.
             return entityCriteria.UniqueResult<T>();
         }
+
+        /// <summary>
+        /// Gets an entity from the database by its Uuid, or creates a new one if none is found.
+        /// A created entity is neither saved nor given the Uuid; the caller has to do both.
+        /// </summary>
+        /// <typeparam name="T">Type of the entity</typeparam>
+        /// <param name="session">NHibernate session to fetch the entity.</param>
+        /// <param name="uuidColumnName">name of the column that holds the Uuid</param>
+        /// <param name="uuid">Uuid to filter the fetch</param>
+        /// <param name="onCreated">Optional set-up, called only for a newly created entity</param>
+        /// <returns>Found entity or a new Object</returns>
+        internal static T GetOrCreateEntity<T>(
+            NHibernateSession session,
+            string uuidColumnName,
+            Guid uuid,
+            Action<T> onCreated = null)
+            where T : new()
+        {
+            var entity = GetEntity<T>(session, uuidColumnName, uuid);
+            if (entity == null)
+            {
+                entity = CreateEntity(onCreated);
+            }
+            return entity;
+        }
+
+        private static T CreateEntity<T>(Action<T> onCreated)
+            where T : new()
+        {
+            var entity = new T();
+            if (onCreated != null)
+            {
+                onCreated(entity);
+            }
+            return entity;
+        }
     }
 }
